An object edited through a nested unit of work can lose its ID. When the parent object receives its number after the nested object was created or loaded, the nested object keeps -1. Saving it again can then hand that -1 back to the parent, and the next top-level save gives the record a different number.

An ID, once generated, must stay with its record however often a nested copy is saved. Consequently, -1 in a nested object should mean "not known here", even if a caller sets it deliberately, and should never cause renumbering when the parent already has an ID.

The ID lives in a private field that starts at -1, and `OnSaving` swaps that marker for a generated number. It does so only for a top-level unit of work: when `UnitOfWork` is a `NestedUnitOfWork` the method returns right after `base.OnSaving()`. That is sensible as far as generating goes, because a nested save does not write the record itself. The trouble is that nothing ever carries the generated number back down. The number goes into the field of the parent object, and the nested object representing the same record still holds -1.

That stale marker is harmless until the nested object is saved a second time. A nested commit passes the values of its objects to their counterparts in the parent session, and as far as I know XPO probably passes every persistent property unless modification tracking is switched on. The parent then receives -1 in place of its real ID. On the next top-level save the check for -1 is true again, `IDGenerator.GenerateID` is called once more, and a record that already had a number gets another one.

Take a record created in a nested unit of work. The first nested commit passes -1 up, and the top-level commit generates, say, 42. The nested object remains open with -1. The user changes something and commits both again. Under the present lines the nested `OnSaving` returns early, -1 replaces 42 in the parent, and the top-level save asks for a new number, say 43. With the takeover in place, the nested `OnSaving` finds 42 on the parent object and copies it into its own field, so 42 is what goes up and the generator is not asked at all.

The same thing happens without creating anything in the nested session. If a nested unit of work is opened on a parent object that has not been saved yet, the nested copy loads -1. The parent can then be saved on its own and get its number, and the nested copy is out of date from that moment. `Booking` derives from this class and also implements recurrence and reminder interfaces, so a changed number there could mislead anything that refers to a booking by its ID.

I want the repair in the nested branch of `OnSaving`, since that is the last point where this class acts before the values travel upwards. Refusing -1 in the `ID` setter looks shorter, but the setter also serves loading and ordinary callers, and it would silently ignore assignments in top-level sessions too. Having the getter look at the parent would make a plain read depend on another session, and XPO itself probably reads through that getter. Generating in the nested session would consume numbers for work that may never be committed.

The lookup uses `GetParentObject` on the nested unit of work. On the very first save of an object created there, I expect it to return null because no counterpart exists yet; the helper then leaves -1 alone, and the top-level save generates the number as it does now. If the counterpart exists but has no number either, copying its field just copies -1. With several levels of nesting, each level asks its direct parent when it is saved, so a middle object that received -1 from below still recovers the number from above during its own save.

An object whose ID is anything other than -1 is left untouched, so a number assigned explicitly in a nested session still goes up. The one assignment that behaves differently is -1: a caller who resets a nested object to force a new number now gets the parent's number back if there is one. I consider that correct, because the value cannot be told apart from a stale marker. Resetting the ID in a top-level unit of work still leads to a fresh number.

I keep the direct write to the field, matching how the generated number is stored. No change notification is raised, so a bound screen may go on showing -1 until it refreshes; that is a separate matter. Since the marker now matters in three places, it gets a name, `UnassignedID`, with the same value of -1. The comments on the field, the property and `OnSaving` also have to describe the nested case, because the existing one only mentions a first top-level save.

A test should create an object in a nested unit of work, commit both levels, note the parent's ID, alter the nested object, commit both again, and assert that the parent's ID is unchanged and the nested one equals it. A second should load the nested copy before the parent's first save. A third should confirm that a first nested save leaves -1 and does not throw, which also checks my expectation about `GetParentObject` on a new object.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Object that has an ID of integer datatype
     /// </summary>
+    /// <remarks>
+    /// The ID is generated once, when the object is saved through a top-level unit of work. An object
+    /// of a nested unit of work never generates an ID. It takes over the ID of its parent object when
+    /// it is saved, so that a nested save does not reset an ID that was already generated.
+    /// </remarks>
     [NonPersistent]
     public abstract class BaseObjectWithID : ObjectBase
     {
@@ -21,12 +26,19 @@
         { }
 
         /// <summary>
-        /// -1 marks an object that has no generated ID yet. OnSaving replaces it on the first save
-        /// through a top-level unit of work.
+        /// Marks an object that has no generated ID yet.
         /// </summary>
-        private int id = -1;
+        private const int UnassignedID = -1;
+
         /// <summary>
-        /// Gets or sets the ID.
+        /// Starts as UnassignedID. OnSaving replaces it on the first save through a top-level unit of
+        /// work. In a nested unit of work OnSaving replaces it with the ID of the parent object, as
+        /// soon as the parent object has one.
+        /// </summary>
+        private int id = UnassignedID;
+        /// <summary>
+        /// Gets or sets the ID. In a nested unit of work it can still be -1 although the parent object
+        /// already has an ID. The next save of the nested object corrects that.
         /// </summary>
         [DisplayName("ID")]
         public int ID
@@ -53,7 +65,26 @@
         }
 
         /// <summary>
-        /// On saving then check if the record is dirty before proceding
+        /// Takes over the ID of the object in the parent unit of work if this object has none
+        /// </summary>
+        /// <param name="nestedUnitOfWork">The nested unit of work that this object belongs to.</param>
+        private void TakeOverParentID(NestedUnitOfWork nestedUnitOfWork)
+        {
+            if (this.id != UnassignedID) return;
+
+            // An object that was created in the nested unit of work has no parent object before its
+            // first save.
+            BaseObjectWithID parentObject = nestedUnitOfWork.GetParentObject(this) as BaseObjectWithID;
+            if (parentObject == null) return;
+
+            // Written to the field directly, as in OnSaving. A parent object without an ID leaves
+            // this object without one too.
+            this.id = parentObject.id;
+        }
+
+        /// <summary>
+        /// On saving then check if the record is dirty before proceding. A top-level object gets a
+        /// generated ID, a nested object gets the ID of its parent object.
         /// </summary>
         protected override void OnSaving()
         {
@@ -61,12 +92,18 @@
             {
                 base.OnSaving();
 
-                // stop here if it is not a TOP object, but a nested object instead
-                if (this.UnitOfWork is NestedUnitOfWork) return;
+                // stop here if it is not a TOP object, but a nested object instead. Its values are
+                // handed to the parent object, so it must not carry -1 when the parent has an ID.
+                NestedUnitOfWork nestedUnitOfWork = this.UnitOfWork as NestedUnitOfWork;
+                if (nestedUnitOfWork != null)
+                {
+                    TakeOverParentID(nestedUnitOfWork);
+                    return;
+                }
 
                 // The ID is written to the field directly rather than through SetPropertyValue, so
                 // no change notification is raised for it.
-                if (this.id == -1)
+                if (this.id == UnassignedID)
                 {
                     // The counter is keyed by the mapped table name, so each table is numbered on
                     // its own.
